Reading a SerializableHashtable back from XML only works for the exact compact layout that WriteXml produces. The reader walks node by node and expects no whitespace between elements. So an indented or hand-edited document fails with a confusing "found node ''" error. An empty wrapping element can swallow the rest of the document. A type name that cannot be resolved surfaces as an unexplained framework exception. Deserialization should accept the same data regardless of formatting and empty elements, and it should report missing or unknown types clearly. The written format must stay as it is.

ReadXml starts by remembering the local name of the node the cursor is on as RootName. It then loops on reader.Read(), comparing LocalName against "KeyValuePairs", "KeyValuePair" and RootName. processKeyValuePairNode makes the same assumption in finer steps. It calls reader.Read() once to reach Key, once more to reach the serialized key object, once after Deserialize to reach Value, and once more to reach the value object. Every one of those calls assumes the very next node is the element it wants. Nothing is skipped, and there is no check of node type or emptiness.

The first consequence is whitespace. If the XmlReader reports whitespace nodes, which XmlReader.Create does by default, then after `<KeyValuePair>` the next node is whitespace with an empty LocalName. For `<Values>` holding an indented `<KeyValuePairs>` whose pair starts with `<Key Type="System.String"><string>a</string></Key>`, the loop reaches KeyValuePair. processKeyValuePairNode reads once, lands on the indentation and throws "Expected node 'Key' but found node ''." That holds for a document that is otherwise perfectly valid and that anyone would naturally indent when editing settings by hand.

The second consequence is empty elements. For `<Values />` inside a larger document, RootName is "Values", but no end tag named Values ever comes. The while loop reads on through all following siblings until the document ends, so the caller's remaining members are silently consumed. A third problem appears when the cursor starts directly on `<KeyValuePairs>`. After the last pair, the loop lands on `</KeyValuePairs>`. The first if matches the name and calls Read() once more before the RootName test, so the cursor ends up past the element it should have stopped on.

Type resolution is the last weak spot. getTypeFromCurrentNode returns whatever Type.GetType and the loaded assemblies produce, which is null for an unknown name. The caller then hands that null to the XmlSerializer constructor, and the failure says nothing about which node or type name was at fault. A Key with no Type attribute fails even earlier, inside Type.GetType( null ).

I want the reading side to be driven by structure rather than by counting Read() calls. XmlReader already has the right tools. MoveToContent skips whitespace, comments and processing instructions. ReadStartElement and ReadEndElement consume a tag and fail loudly if the cursor is not where expected. IsEmptyElement tells me when there is no end tag to wait for. Using these at every step makes the reader indifferent to formatting without changing what WriteXml produces. That matters because the stored format is what saved settings rest on.

An alternative the code suggests is to keep the loop and add checks for NodeType == Whitespace in each branch. That would leave the RootName matching in place, and that matching is what causes the empty-wrapper and double-read bugs. I prefer a rewrite where every method leaves the cursor immediately after the element it consumed. ReadXml consumes the wrapper (if any), then `<KeyValuePairs>`, then loops while the current content node is an element. processKeyValuePairNode consumes exactly one `<KeyValuePair>` including its end tag.

ReadXml has to handle two entry points. XmlSerializer calls it positioned on the member's wrapping element, such as `<Values>`. A caller may also call it directly, possibly on a fresh reader whose state is still Initial, so the first step is MoveToContent. If the current element is not named KeyValuePairs, I treat it as a wrapper. An empty wrapper is stepped over and leaves the table empty. A non-empty wrapper is entered, and if it closes immediately, that is also an empty table. Otherwise the content must be `<KeyValuePairs>`, checked with the existing ensureExpectedNode so the message style stays the same. Both the empty and the non-empty forms of KeyValuePairs are accepted, and afterwards the wrapper's end tag is read off. One ambiguity remains, as before: a member literally named KeyValuePairs would be taken as the collection element itself. The old matching by name did not resolve that either.

The Key and Value elements share one job. Each has to read the Type attribute, build a serializer, step inside, deserialize, and read off the end tag. I move that into one private helper that takes a flag saying whether a missing Type means null. That flag is true for Value, matching the existing rule that a Value without Type is null, and false for Key. For the null case the helper calls Skip(), which works whether the written element is `<Value />` or has stray content. A Key or Value that names a type but is empty gets a clear ApplicationException. Without it, ReadStartElement would step past the empty element and Deserialize would read the next sibling as if it were the value.

getTypeFromCurrentNode keeps its lookup through Type.GetType and then the loaded assemblies. It now throws ApplicationException in two cases: when the attribute is absent, and when no assembly knows the name. Both messages carry the "SerializableHashtable Deserialization Error:" prefix and name the node, and the second also names the type. This changes the exception type for those inputs from the framework's ArgumentNullException to ApplicationException. That is the point of the task, since callers already expect ApplicationException for malformed data.

The existing node checks are kept with identical messages. Tests already expect ApplicationException when a wrong node sits where Key or Value should be, and that path still goes through ensureExpectedNode with the same text. Whitespace is now skipped before the check, so the found name is the real element's name rather than an empty string. An empty `<KeyValuePair />` used to fail on the following node. It now fails immediately with a message that says a 'Key' was expected but an empty 'KeyValuePair' was found. A child of KeyValuePairs that is not KeyValuePair is now reported instead of silently ignored.

Duplicate keys still go through Hashtable.Add, so they still raise the same ArgumentException as before. I leave that alone because it is a separate question from reading the structure. The Clear() at the start stays, so a failed read still leaves a partially filled table, exactly as today.

Concrete traces, under the new lines. A compact round trip of a table with "a" mapped to 1 and "b" mapped to null reads `<Values>`, enters it, enters KeyValuePairs and processes two pairs. The second pair's `<Value />` is skipped to null. Then the reader consumes `</KeyValuePairs>` and `</Values>`, leaving the cursor on whatever sibling follows, just as the old final Read() did. The same document indented with two spaces per level now produces the same two entries instead of the "found node ''" error. `<Settings><Values /><Name>x</Name></Settings>` leaves Values empty and the cursor on `<Name>`.

Tests should pin down each of these. An indented document read through an XmlReader that keeps whitespace should round-trip. An empty wrapper followed by a sibling should leave that sibling readable. Starting directly on `<KeyValuePairs>` should stop right after its end tag. A null value should survive a round trip. A Key without Type, and a Type name that resolves nowhere, should each yield ApplicationException with the node named. The existing wrong-node case must keep throwing ApplicationException.

@@ -61,67 +61,84 @@
 
 		public void ReadXml( XmlReader reader )
 		{
-			// We are starting with the cursor on the root node for the collection
-			// type e.g. on <KeyValuePairs>...
+			// We are starting with the cursor on the element that wraps the
+			// collection (e.g. the element XmlSerializer writes for a member)
+			// or directly on <KeyValuePairs>. Whitespace between the elements
+			// is skipped, so indented documents are read as well.
 			// First empty this
 			this.Clear();
-			string RootName = reader.LocalName;
-			while ( reader.Read() )
-			{
-				if ( reader.LocalName == "KeyValuePairs" )
-				{
-					// Read down to a <KeyValuePair> element
-					reader.Read();
-				}
-				if ( reader.LocalName == "KeyValuePair" )
-				{
-					// Process the <KeyValuePair> node
-					processKeyValuePairNode( reader );
-					reader.Read();
-				}
-				if ( RootName == reader.LocalName )
-				{
-					//We have read to the </KeyValuePairs> element
+			reader.MoveToContent();
+			bool wrapped = ( reader.LocalName != "KeyValuePairs" );
+			if ( wrapped )
+			{
+				if ( reader.IsEmptyElement )
+				{
+					// An empty wrapper such as <Values /> holds no pairs
 					reader.Read();
 					return;
 				}
+				reader.ReadStartElement();
+				reader.MoveToContent();
+				if ( reader.NodeType == XmlNodeType.EndElement )
+				{
+					// The wrapper holds no <KeyValuePairs> element at all
+					reader.ReadEndElement();
+					return;
+				}
+			}
+
+			ensureExpectedNode( reader, "KeyValuePairs" );
+			if ( reader.IsEmptyElement )
+			{
+				reader.Read();
+			}
+			else
+			{
+				reader.ReadStartElement();
+				reader.MoveToContent();
+				while ( reader.NodeType == XmlNodeType.Element )
+				{
+					// Process the <KeyValuePair> node, which leaves the cursor
+					// after its end tag
+					ensureExpectedNode( reader, "KeyValuePair" );
+					processKeyValuePairNode( reader );
+					reader.MoveToContent();
+				}
+				// Cursor now on the </KeyValuePairs> element
+				reader.ReadEndElement();
+			}
+
+			if ( wrapped )
+			{
+				// Read off the end tag of the wrapping element
+				reader.MoveToContent();
+				reader.ReadEndElement();
 				
 			}
 		}
 
 		private void processKeyValuePairNode( XmlReader reader )
 		{
-			reader.Read(); // Cursor now on the <Key> element
+			if ( reader.IsEmptyElement )
+			{
+				throw( new ApplicationException(
+					"SerializableHashtable Deserialization Error: Expected " +
+					"node 'Key' but found an empty 'KeyValuePair' node." ) );
+			}
+			reader.ReadStartElement();
+			reader.MoveToContent(); // Cursor now on the <Key> element
 			ensureExpectedNode( reader, "Key" );
-			Type keyType = getTypeFromCurrentNode( reader );
-			XmlSerializer serializer = new XmlSerializer( keyType );
-			object key;
-			object value;
+			// A key is never null, so its Type attribute is required
+			object key = readSerializedNode( reader, false );
             
-			// XmlSerializer.Deserialize leaves the cursor on the XmlNode that
-			// it finishes deserializing on, so we need to read off the end tag
-			// to the next starting node
-			reader.Read();
-			key = serializer.Deserialize( reader );
-			reader.Read(); // Cursor now on the <Value> element
-
+			reader.MoveToContent(); // Cursor now on the <Value> element
 			ensureExpectedNode( reader, "Value" );
-			if ( reader.GetAttribute( "Type" ) == null )
-			{
-				this.Add( key, null );
-				return;
-			}
-			// Init to a new serializer
-			Type valueType = getTypeFromCurrentNode( reader );
-			serializer = new XmlSerializer( valueType );
-
-			// Read off the start tag of the Value element so we're on
-			// the XmlNode that contains the actual value
-			reader.Read();
+			// A Value element without a Type holds a null value
+			object value = readSerializedNode( reader, true );
 			
-			// Read the value & leave the cursor on the ending tag of 
-			// the serialized value node
-			value = serializer.Deserialize( reader );
+			// Read off the </KeyValuePair> end tag
+			reader.MoveToContent();
+			reader.ReadEndElement();
 
 			// Can now add these values to the dictionary
 			this.Add( key, value );
@@ -138,9 +155,46 @@
 			}
 		}
 
+		// Reads the object serialized inside the current <Key> or <Value>
+		// element and leaves the cursor after the element's end tag
+		private object readSerializedNode( XmlReader reader, bool nullAllowed )
+		{
+			string nodeName = reader.LocalName;
+			if ( nullAllowed && reader.GetAttribute( "Type" ) == null )
+			{
+				reader.Skip();
+				return ( null );
+			}
+			Type type = getTypeFromCurrentNode( reader );
+			if ( reader.IsEmptyElement )
+			{
+				throw( new ApplicationException(
+					"SerializableHashtable Deserialization Error: Node '" +
+					nodeName + "' of type '" + type.FullName + "' has no content." ) );
+			}
+			XmlSerializer serializer = new XmlSerializer( type );
+
+			// Read off the start tag so we're on the XmlNode that contains
+			// the actual object
+			reader.ReadStartElement();
+			reader.MoveToContent();
+			// XmlSerializer.Deserialize leaves the cursor after the end tag
+			// of the node it deserializes
+			object obj = serializer.Deserialize( reader );
+			reader.MoveToContent();
+			reader.ReadEndElement();
+			return ( obj );
+		}
+
 		private Type getTypeFromCurrentNode( XmlReader reader )
 		{
 			string typeName = reader.GetAttribute( "Type" );
+			if ( typeName == null )
+			{
+				throw( new ApplicationException(
+					"SerializableHashtable Deserialization Error: Node '" +
+					reader.LocalName + "' has no 'Type' attribute." ) );
+			}
 			Type type = Type.GetType( typeName );
 			// Only the full name is stored, so a type of another library is found among the loaded assemblies
 			foreach ( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies() )
@@ -150,6 +204,13 @@
 					type = assembly.GetType( typeName );
 				}
 			}
+			if ( type == null )
+			{
+				throw( new ApplicationException(
+					"SerializableHashtable Deserialization Error: Type '" +
+					typeName + "' of node '" + reader.LocalName +
+					"' could not be found in the loaded assemblies." ) );
+			}
 			return ( type );
 		}
 
